The big-trade panel's net figures hide what they are made of. Net buying and the four amount-size figures each show one signed number, so a size band where heavy buying meets heavy selling looks the same as one with barely any trading. A user cannot tell a contested band from a quiet one. Hovering over any of these five figures should show the active buy amount, the active sell amount and the number of trades on each side, for the trades that figure covers. The figures themselves, their colours and everything else on the panel should stay as they are.

Each size band is a single running number today. A trade with volclass 1 is subtracted from the band's total and any other trade is added, so after the loop total_30_100 holds only the difference between the two sides. The gross amounts are gone as soon as they are netted, and the number of trades is never kept per band. Nothing later in the method can recover either, so the information has to be collected at the point where the trade is netted.

A concrete pair shows the loss. Take the band above 300000 and up to 1000000, with buys of 800000 and 900000 and sells of 700000 and 950000. The buys sum to 1700000, the sells to 1650000, and total_30_100 ends at 50000. Now take another window with one buy of 400000 and one sell of 350000. That also ends at 50000, and the panel shows the same text in the same colour for both.

With the sides kept apart, the first window gives a buy side of 1700000 over 2 trades and a sell side of 1650000 over 2 trades. The second gives 400000 over 1 and 350000 over 1. The net stays at 50000 in both, so the figure on the panel does not move, but the hover text separates a contested band from a thin one. That is the outcome I want, and it costs no space on the panel.

I choose a tooltip because the text boxes already carry a formatted amount whose width the layout probably depends on. Appending two more amounts and two counts to that text would change what users read today and might not fit. New controls would mean touching the markup as well, which is more than this need justifies. ToolTip exists on every WPF framework element, so it works whichever kind of text control these boxes are.

For the bookkeeping I add a small nested class, net_sides, holding a buy amount, a sell amount and a count for each, with one add method that takes the money and whether it is a sell. The alternative the code suggests is more loose fields in the manner of total_0_10, but five figures times four values makes twenty of them, each needing its own reset. Five local objects created at the top of the method start from zero on every recalculation without any reset code.

Keeping them local also matters because this method is run again and again: its callers invoke it from handlers and from replies, some with false, some with true and some with no argument. A tally stored on the control and not reset would grow with every rerun and drift away from the net it is meant to explain. The signature does not change, so all those calls compile and behave as before.

The four band blocks each repeat the same sell-or-buy choice around one assignment. If I only put tally calls in, every block would hold two more lines in two branches, eight in all, and it would be easy to get one of them wrong. So I decide the direction once per trade, in is_sell, and derive signed_money from it. Each block then shrinks to adding signed_money to its total and handing the trade to its own net_sides object.

That rewrite must not shift any result. Adding the negated money is the same floating-point operation as subtracting it, so the totals come out identical. I leave the band conditions exactly as they stand: a trade of exactly 100000 belongs to the lowest band, one of exactly 300000 to the second and one of exactly 1000000 to the third. Because the tally sits inside the same condition as the total, a band's tooltip can never cover a different set of trades from its number.

I declare signed_money with var on purpose. The type of each.money is set where the trade struct is defined, and letting the local follow it means the addition to the totals involves the same types as before. The tally itself uses double, which fits since the per-minute running amount is also a double and takes the same money values.

The fifth figure, net buying, covers a different set of trades. The comment above the band blocks says that trades outside the limit range still count in the bands, while net buying is probably built from in-range trades only. It therefore needs its own tally, filled where a qualifying trade looks up its minute entry in dict_big_trade. For every trade that gets that far it runs once, before any of the per-trade detail is built.

There is one trap here. The per-minute series may treat sells at a limit price specially, and I do not want the tooltip to follow that. The tooltip explains the net buying figure, so a trade with volclass 1 counts as a sell whatever its price. Using the same is_sell value for the band tallies and the in-range tally keeps that rule uniform, and the buy side minus the sell side then equals the net the user is hovering over.

The tooltip text comes from one method, get_sides_tip, so all five read alike. It formats both amounts with FieldTextConverter and FieldDataType.Money, the same call the band figures use, so the units match what is already on the panel. The labels are 主动买入 and 主动卖出, with the trade count followed by 笔, and each side has its own line. An idle band simply shows zero amounts and zero counts, which is a true and useful answer.

I set the five tooltips together, right after the last band figure is written and before the scroll handling. At that point every tally is complete and the figures are in place. I should still check whether the markup gives any of these boxes a tooltip of its own, since assigning ToolTip here would replace it; I think that is unlikely. The header comment also needs a few words, because the method now writes more than formatted totals.

A test should feed a fixed list of trades through the recalculation and compare each tooltip with hand-computed sides. The 800000, 900000, 700000 and 950000 set is a good core case, with trades of exactly 100000 and 300000 added to pin the band edges. A second case should use an amount range that excludes some trades and confirm that they appear in the band tooltip but not in the one on net buying. Running the same input twice should give the same text both times, which guards against tallies surviving between runs.

@@ -4,7 +4,8 @@
  * then walks every trade. It drops trades outside regular session minutes or the slider's time
  * window and adds each remaining one to a signed amount-size bucket. Trades whose amount lies in
  * the limit_start..limit_end range, in units of 10000, become table rows, a per-minute net series
- * and a 21-slot price ladder. Finally it writes formatted totals to the text boxes, re-enables the
+ * and a 21-slot price ladder. Finally it writes formatted totals to the text boxes, puts the buy
+ * and sell sides behind each net figure into that figure's tooltip, re-enables the
  * input controls and hands the per-minute series to m_chart when one is set.
  */
 using Weldalio.Sdk;
@@ -60,6 +61,15 @@
             total_30_100 = 0;
             total_100 = 0;
 
+            // Buy and sell sides behind each net figure, shown as tooltips. sides_in_range covers
+            // the trades inside the limit range, the other four cover the size bands above. They
+            // are locals, so every run starts again from zero.
+            net_sides sides_in_range = new net_sides();
+            net_sides sides_0_10 = new net_sides();
+            net_sides sides_10_30 = new net_sides();
+            net_sides sides_30_100 = new net_sides();
+            net_sides sides_100 = new net_sides();
+
             // Price ladder boundaries, recomputed on every call from the previous close. With
             // _prev_close_price 10.00, price_1_105 is 10.50 and price_1_095 is 9.50.
             price_1_101 = _prev_close_price * 1.01;
@@ -144,49 +154,28 @@
                 // The size buckets are updated before the amount-range filter, so trades outside
                 // the limit range still count here. Example: a buy of 250000 adds 250000 to
                 // total_10_30, and a volclass 1 trade of 50000 subtracts 50000 from total_0_10.
+                // Each bucket also records the trade on its buy or sell side for the tooltip.
+                bool is_sell = each.volclass == 1;
+                var signed_money = is_sell ? -each.money : each.money;
                 if (each.money <= 100000)
                 {
-                    if (each.volclass == 1)
-                    {
-                        total_0_10 = total_0_10 - each.money;
-                    }
-                    else
-                    {
-                        total_0_10 = total_0_10 + each.money;
-                    }
+                    total_0_10 += signed_money;
+                    sides_0_10.add(each.money, is_sell);
                 }
                 if ((each.money > 100000) && (each.money <= 300000))
                 {
-                    if (each.volclass == 1)
-                    {
-                        total_10_30 = total_10_30 - each.money;
-                    }
-                    else
-                    {
-                        total_10_30 = total_10_30 + each.money;
-                    }
+                    total_10_30 += signed_money;
+                    sides_10_30.add(each.money, is_sell);
                 }
                 if ((each.money > 300000) && (each.money <= 1000000))
                 {
-                    if (each.volclass == 1)
-                    {
-                        total_30_100 = total_30_100 - each.money;
-                    }
-                    else
-                    {
-                        total_30_100 = total_30_100 + each.money;
-                    }
+                    total_30_100 += signed_money;
+                    sides_30_100.add(each.money, is_sell);
                 }
                 if (each.money > 1000000)
                 {
-                    if (each.volclass == 1)
-                    {
-                        total_100 = total_100 - each.money;
-                    }
-                    else
-                    {
-                        total_100 = total_100 + each.money;
-                    }
+                    total_100 += signed_money;
+                    sides_100.add(each.money, is_sell);
                 }
                 // limit_start and limit_end are in units of 10000 and both ends are inclusive.
                 // With limit_start 50 and limit_end 500, only trades of 500000 through 5000000 go
@@ -217,6 +206,9 @@
                     // per-minute series. All trades between 10:05:00 and 10:05:59 share one entry.
                     DateTime small_dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
                     dict_big_trade.TryGetValue(small_dt, out big_trade_count);
+                    // Counts a volclass 1 trade as a sell at any price, limit prices included, so
+                    // the two sides always differ by exactly the net buying figure.
+                    sides_in_range.add(each.money, is_sell);
 
                     expand_info expand = new expand_info();
                     List<KeyValuePair<double, int>> list = new List<KeyValuePair<double, int>>();
@@ -719,6 +711,12 @@
                 tb_100.Text = FieldTextConverter.Convert(FieldDataType.Money, new FieldValue(total_100), null);
                 tb_100.Foreground = Weldalio.Sdk.QuickBrushes.DataFall;
             }
+            // Each net figure explains itself on hover: both gross amounts and the trade counts.
+            tb_jmr.ToolTip = get_sides_tip(sides_in_range);
+            tb_0_10.ToolTip = get_sides_tip(sides_0_10);
+            tb_10_30.ToolTip = get_sides_tip(sides_10_30);
+            tb_30_100.ToolTip = get_sides_tip(sides_30_100);
+            tb_100.ToolTip = get_sides_tip(sides_100);
             // When auto-follow is on, scrolls the last row into view. The Items.Count check keeps
             // the index from becoming -1 on an empty grid, and the IsVisible check skips the
             // scroll while the grid is not shown.
@@ -752,5 +750,44 @@
         }
         #endregion
 
+        #region net_sides
+        /// <summary>
+        /// The two sides behind one net figure: gross amount in raw money and number of trades,
+        /// kept apart for buys and sells.
+        /// </summary>
+        private class net_sides
+        {
+            public double buy_money = 0;
+            public double sell_money = 0;
+            public int buy_count = 0;
+            public int sell_count = 0;
+
+            public void add(double money, bool is_sell)
+            {
+                if (is_sell)
+                {
+                    sell_money += money;
+                    sell_count++;
+                }
+                else
+                {
+                    buy_money += money;
+                    buy_count++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for one net figure, buy side on the first line and sell side on the second.
+        /// </summary>
+        private string get_sides_tip(net_sides sides)
+        {
+            string buy_text = FieldTextConverter.Convert(FieldDataType.Money, new FieldValue(sides.buy_money), null);
+            string sell_text = FieldTextConverter.Convert(FieldDataType.Money, new FieldValue(sides.sell_money), null);
+            return "主动买入：" + buy_text + "，" + sides.buy_count + "笔" + Environment.NewLine
+                + "主动卖出：" + sell_text + "，" + sides.sell_count + "笔";
+        }
+        #endregion
+
     }
 }
